Every call to BuildTree on the data tree leaves it fully collapsed with nothing selected. Someone dragging several fields into a template has to reopen the same band or source after each rebuild, though the names in the tree are usually unchanged. Rebuilding should leave groups that were open still open, and the selected node selected, wherever they still exist. A group that drops out for a while should come back open if it was open. The first build stays collapsed, and node texts, order and tags stay as they are. Expand and select events during a rebuild are acceptable.

BuildTree starts by calling Nodes.Clear and then creates every node from scratch with new TreeNode. A fresh TreeNode is collapsed, and nothing in the method reads what was open or selected before the clear. So each call throws away the user's place in the tree, even when the new tree holds exactly the same names as the old one.

That matters because rebuilding is routine. The designer control that hosts this class sets CurrentControl to either a control or the page, copies the document's ScriptLanguage, and calls BuildTree on both of its trees. Probably this happens whenever the designer's selection moves, so placing one field and clicking elsewhere is enough to fold everything up again.

A concrete case: the bands tree holds band Orders with a field Id, the user opens Orders and selects Id, and BuildTree runs again with the same settings. Under the present lines the result is a closed Orders node and no selection. Under the new lines Orders has the key band:Orders, which is found among the remembered open keys, so it is expanded, and the node keyed field:Orders.Id becomes SelectedNode.

The alternative closest to hand is to skip the rebuild when nothing has changed. I reject it because the tree cannot cheaply know that: the manager may offer different sources or a band may have gained a field, and the tags depend on the script language as well. The header states that BuildTree has to run after settings change, so I keep it a full rebuild and carry the view state across it.

Next I need an identity for a node that outlives the node object. The text path is tempting, but the top level mixes kinds: a data source could itself be called Special fields, and it would then share state with the fixed group at the end. The expression in the Tag is no better, since Quote writes it differently per ScriptLanguage and a language switch would lose the state. I therefore give each node a key made of its kind and its name, such as source:Orders.Items, special:Now or band:Orders.

Where to keep that key is a smaller question. A TreeNode subclass with a Key member would read nicely, but TreeNode.Clone creates derived types through a parameterless constructor, so any code that clones one of these nodes could start failing. The Tag is taken by ReportDragData, which callers probably read when a drag starts. A private Hashtable from node to key leaves the nodes as plain TreeNode objects, and it suits the ArrayList style already used here.

A small helper, NewNode, creates the node and records its key, and each creation point calls it in place of the constructor. I deliberately do not let it add the node to a collection. In AddChildren a child is added to its parent only after its own children have been walked, so an exception from deeper down means that child never appears. Adding early would change which nodes a failing source shows.

The open keys live in a field, not in a local variable of BuildTree. When the current control moves out of Orders and back again, the tree in between has no Orders node, and a snapshot taken from that tree alone would forget it. So before clearing I update the set only for nodes that are present: open ones go in, closed ones come out, and absent ones keep whatever was known about them.

Nodes without children need care in that step. A source that cannot be opened still gets a node, but with nothing under it, and such a node never reports itself as expanded. Treating it as closed by the user would erase the memory after one temporary failure. I skip childless nodes when recording, and when restoring I call Expand only where there are children to show.

Selection is simpler, and I treat it differently on purpose. It is carried only from the old tree to the new one, as a key returned before Nodes.Clear. If the selected field is gone, nothing is selected afterwards. Bringing back a selection from several builds ago would feel like the tree acting on its own, whereas a group reopening as it was left is what people expect.

Restoring runs once the whole tree is built, still between BeginUpdate and EndUpdate, so there is no flicker from nodes opening one by one. Children are handled before their parent, and an open node inside a closed one keeps its state. The selection is set last, when everything above it has its final shape. Should building throw halfway, restoring is skipped and the exception passes through as it does now, with EndUpdate still run by the finally block.

One effect can be noticed from outside: Expand and the SelectedNode setter raise the usual tree events, now also during BuildTree. A handler for those events in the hosting control would see them; it is worth checking that none of them calls BuildTree in turn. Nothing has to be set to get the behaviour, and on the first call the set of open keys is empty, so that tree comes up closed as today.

Names are not guaranteed to be unique under these keys. Two bands with the same name would share one open state, and the first match would take the selection. A source literally named Orders.Items shares a key with child Items of source Orders, but both give the expression GetData("Orders.Items") anyway. I accept both cases, because the worst outcome is one group more or less standing open.

Tests should build twice and compare. I would pin an opened band with a selected field surviving a rebuild, also when ScriptLanguage changes in between; a group the user closed staying closed; a band that is absent for one build returning open; and a source that fails to open once returning open when it works again. A further check should confirm that texts, order and tags match a tree built only once, and that a vanished selection leaves SelectedNode empty.

@@ -4,7 +4,9 @@
  * the data bands around CurrentControl. Each node's Tag is a ReportDragData holding the expression
  * to insert, written for the chosen ScriptLanguage. An optional "(none)" node comes first and an
  * optional "Special fields" group comes last. BuildTree must be called again after the settings
- * change.
+ * change. Each call makes all nodes anew, but groups that were open are opened again and the
+ * selected node is selected again if it still exists. For this every node has a key made of its
+ * kind and name, which does not depend on the ScriptLanguage.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
 		private bool showSpecialFields = true;
 		private ScriptLanguage scriptLanguage = ScriptLanguage.VisualBasicNET;
 
+		// Key of each node of the present tree, by TreeNode.
+		private Hashtable nodeKeys = new Hashtable();
+		// Keys of the open groups. A group missing from the present tree keeps its entry, so it is
+		// open again when it returns.
+		private Hashtable expandedKeys = new Hashtable();
+
 		[Browsable(false)]
 		public IDataSourceManager Manager { get { return manager; } set { manager = value; } }
 
@@ -61,35 +69,113 @@
 			return scriptLanguage == ScriptLanguage.CSharp ? band + "[" + Quote(field) + "]" : band + "(" + Quote(field) + ")";
 		}
 
+		/// <summary>
+		/// Makes a node and records its key. The caller adds the node to the tree.
+		/// </summary>
+		private TreeNode NewNode(string key, string text)
+		{
+			TreeNode node = new TreeNode(text);
+			nodeKeys[node] = key;
+			return node;
+		}
+
+		/// <summary>
+		/// Fills the tree from the current settings. Open groups and the selected node are kept
+		/// where they still exist.
+		/// </summary>
 		public void BuildTree()
 		{
 			// EndUpdate sits in finally, so painting is turned back on even if building throws.
 			BeginUpdate();
 			try
 			{
+				// The state has to be read before the old nodes go away.
+				string selectedKey = RememberState();
 				Nodes.Clear();
+				nodeKeys.Clear();
 				if (showNoneValue)
-					Nodes.Add(new TreeNode("(none)"));
+					Nodes.Add(NewNode("none", "(none)"));
 				if (dataSourceTreeType == DataSourceTreeType.ByDataSource)
 					BuildByDataSource();
 				else
 					BuildByBand();
 				if (showSpecialFields)
 				{
-					TreeNode special = new TreeNode("Special fields");
+					TreeNode special = NewNode("special", "Special fields");
 					foreach (string name in new string[] { "PageNumber", "PageCount", "Now", "ColumnNumber" })
 					{
-						TreeNode n = new TreeNode(name);
+						TreeNode n = NewNode("special:" + name, name);
 						n.Tag = new ReportDragData(name);
 						special.Nodes.Add(n);
 					}
 					Nodes.Add(special);
 				}
+				RestoreState(selectedKey);
 			}
 			finally
 			{
 				EndUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Records which groups of the present tree are open and returns the key of the selected
+		/// node, or null if there is none.
+		/// </summary>
+		private string RememberState()
+		{
+			RememberExpanded(Nodes);
+			TreeNode selected = SelectedNode;
+			return selected == null ? null : (string)nodeKeys[selected];
+		}
+
+		private void RememberExpanded(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				string key = (string)nodeKeys[node];
+				// A node without children is never open, for example a source that could not be
+				// opened this time. It says nothing about what the user wants, so the earlier
+				// entry stays.
+				if (key == null || node.Nodes.Count == 0)
+					continue;
+				if (node.IsExpanded)
+					expandedKeys[key] = true;
+				else
+					expandedKeys.Remove(key);
+				RememberExpanded(node.Nodes);
+			}
+		}
+
+		/// <summary>
+		/// Opens the remembered groups of the new tree and selects the node with the given key. If
+		/// no node has that key, nothing is selected.
+		/// </summary>
+		private void RestoreState(string selectedKey)
+		{
+			TreeNode selected = RestoreExpanded(Nodes, selectedKey);
+			if (selected != null)
+				SelectedNode = selected;
+		}
+
+		private TreeNode RestoreExpanded(TreeNodeCollection nodes, string selectedKey)
+		{
+			// Returns the first node with the selected key, or null.
+			TreeNode selected = null;
+			foreach (TreeNode node in nodes)
+			{
+				string key = (string)nodeKeys[node];
+				if (selected == null && selectedKey != null && key == selectedKey)
+					selected = node;
+				if (node.Nodes.Count == 0)
+					continue;
+				TreeNode inner = RestoreExpanded(node.Nodes, selectedKey);
+				if (selected == null)
+					selected = inner;
+				if (key != null && expandedKeys.Contains(key))
+					node.Expand();
+			}
+			return selected;
 		}
 
 		private void BuildByDataSource()
@@ -98,7 +184,7 @@
 				return;
 			foreach (string name in manager.DataSourceNames)
 			{
-				TreeNode node = new TreeNode(name);
+				TreeNode node = NewNode("source:" + name, name);
 				// A source that cannot be opened still gets a node, only without a Tag or
 				// children.
 				try
@@ -125,7 +211,7 @@
 				// For example, source Orders with child Items gives the expression
 				// GetData("Orders.Items").
 				string childPath = path + "." + child.Name;
-				TreeNode n = new TreeNode(child.Name);
+				TreeNode n = NewNode("source:" + childPath, child.Name);
 				n.Tag = new ReportDragData("GetData(" + Quote(childPath) + ")", child);
 				// Type navigators are added as leaves and are not expanded.
 				if (!(child is TypeNavigator))
@@ -152,7 +238,7 @@
 						bands.Add(c);
 			foreach (DataBand band in bands)
 			{
-				TreeNode node = new TreeNode(band.Name);
+				TreeNode node = NewNode("band:" + band.Name, band.Name);
 				if (band.DataSource != string.Empty)
 				{
 					try
@@ -167,7 +253,7 @@
 						if (nav != null)
 							foreach (DataNavigator child in nav.GetChildNavigators())
 							{
-								TreeNode n = new TreeNode(child.Name);
+								TreeNode n = NewNode("field:" + band.Name + "." + child.Name, child.Name);
 								n.Tag = new ReportDragData(BandField(band.Name, child.Name), child);
 								node.Nodes.Add(n);
 							}
